Markers are always blended into the map buffer at full strength. There is no way to fade them, either all together (for example to let the base map show through while a layer is de-emphasised) or one marker at a time (for example to dim markers outside a current selection). Today the only choice is to draw a marker fully or filter it out entirely. I want a layer-wide marker opacity, clamped to the 0–1 range and defaulting to unchanged output, plus an optional per-marker opacity hook. Fully transparent markers should cost nothing to draw.

DrawMarkerLayerColors positions a marker in buffer pixels and then copies its colours into the renderer. The main copy sits in one nested loop. When the whole world is in view, two more loops draw copies one world width to the left and right. All three loops send the raw `colors[rowStart + …]` value straight to `renderer.BlendPixel`. Whatever alpha the marker texture was authored with is therefore the alpha that reaches the buffer. Nothing in the method can weaken a marker, so a caller who wants a faded layer has to build faded textures itself or drop the markers.

The natural place to apply opacity is the pixel handed to BlendPixel. BlendPixel probably blends by the source alpha, so scaling the alpha channel of each marker pixel is enough. It fades the marker against the map without my needing to know the blend formula. I could instead build a faded copy of `marker.colors` once per draw. That allocates a whole array per marker per frame, and it would have to be thrown away or cached against the marker's texture. Scaling in place, in a small static helper, is cheaper and keeps the marker's own colour array untouched. The marker is locked while drawn, and other code probably reads that array.

I am adding two controls. One is a layer-wide value, exposed as a `MarkerOpacity` property whose setter clamps with `Mathf.Clamp01`. A stray 1.5 then becomes 1 and −0.2 becomes 0, rather than wrapping a byte or brightening nothing. The other is an optional `MarkerOpacitySelector` delegate that returns a per-marker factor. It sits beside the existing `MarkerFilter` hook and follows the same public-delegate pattern. The effective opacity is the layer value times the clamped per-marker value, so the two combine as a user would expect. A NaN from the selector would pass through `Clamp01` unchanged and then produce an undefined byte cast, so I ignore a NaN and keep the layer value.

The opacity is computed once, at the top of DrawMarkerLayerColors, into a local. This matters because the method draws up to three copies of the same marker. If the property were read inside each loop, a change from another thread in the middle of a draw could leave the left copy, the main copy and the right copy at different strengths. With one local, all three copies always match.

Computing it first also lets a fully transparent marker leave early. If the effective opacity is 0 or below, the method returns before `GetPosition`, before the visibility test, and before the loop that waits up to 20 sleeps of 1 ms for `marker.locked`. Nothing is drawn, so there is no reason to take the lock or pay for the projection. Because the return comes before `marker.locked = true`, the existing rule that every exit after locking must unlock is not disturbed.

The helper returns the colour untouched when opacity is at least 1. Otherwise it multiplies `a` by the opacity and casts back to byte, which truncates. For a marker pixel with alpha 255 at layer opacity 0.5, the buffer today receives alpha 255. With the change it receives 127, since 127.5 truncates. A pixel with alpha 200 at a per-marker factor of 0.25 and layer opacity 1 goes from 200 to 50. With the layer opacity at 0, a marker that today is fully drawn, and briefly locked, is skipped before any lock. RGB channels are left alone. Pre-multiplying them would darken markers instead of fading them, assuming BlendPixel blends straight alpha, which is probably the case since it receives plain Color32 values.

The default is the key compatibility point. `markerOpacity` starts at 1 and the selector starts null, so the effective opacity is exactly 1. The helper then returns every pixel unchanged, and the three blend loops pass the same values they pass now. The method signature does not change either. The existing callers pass the buffer position, zoom, front-buffer offset and the four corner coordinates, and they keep compiling and drawing exactly what they draw today.

Only DrawMarkerLayerColors honours the opacity. DrawVisibleMarkers in this file goes through DrawMarkerDirect, which lives elsewhere and probably needs the same treatment later. I am not guessing at its body here. The property comment speaks of markers drawn into the buffer by colour blending, which is what this method does.

The edits stay tied to that one purpose. The property and helper go at the top of the class, and the opacity is computed and the early exit added at the start of the method. The remaining edits wrap the colour argument of each of the three `BlendPixel` calls in the helper, so the wrapped left and right copies fade exactly like the main copy. The size checks, row order (read from the last row up) and silent catch around each blend stay as they are.

A test should pin down several things. With default settings, every colour passed to BlendPixel equals the source colour byte for byte. At opacity 0.5, alpha 255 becomes 127 and RGB is unchanged. The setter clamps out-of-range values to 0 and 1. A selector returning NaN leaves the layer opacity in force. With effective opacity 0, BlendPixel is never called and `marker.locked` is never set, even when the marker would otherwise be visible. When the whole world is in view, all three copies receive the same faded alpha.

@@ -5,8 +5,50 @@
 
 public partial class MarkerLabelLayer : NearestMarkerSelector
 {
+	// Opacity applied to every marker blended into the buffer, from 0 (not drawn) to 1 (as
+	// authored). Values outside that range are clamped.
+	private float markerOpacity = 1f;
+	public float MarkerOpacity
+	{
+		get
+		{
+			return markerOpacity;
+		}
+		set
+		{
+			markerOpacity = Mathf.Clamp01(value);
+		}
+	}
+	// Optional per-marker opacity, multiplied with MarkerOpacity. Results are clamped to 0..1 and
+	// NaN is ignored.
+	public Func<OnlineMapsMarker, float> MarkerOpacitySelector;
+	// Scales the pixel's alpha by the given opacity; an opacity of 1 or more leaves it untouched.
+	private static Color32 FadeMarkerColor(Color32 color, float opacity)
+	{
+		if (opacity >= 1f)
+		{
+			return color;
+		}
+		color.a = (byte)(color.a * opacity);
+		return color;
+	}
 	private void DrawMarkerLayerColors(OnlineMapsMarker marker, OnlineMapsVector2i originTile, int zoom, OnlineMapsVector2i pixelOffset, double tlx, double tly, double brx, double bry)
 	{
+		// Read once so the main copy and both wrapped copies are drawn at the same strength.
+		float opacity = markerOpacity;
+		if (MarkerOpacitySelector != null)
+		{
+			float selected = MarkerOpacitySelector(marker);
+			if (!float.IsNaN(selected))
+			{
+				opacity *= Mathf.Clamp01(selected);
+			}
+		}
+		// A fully transparent marker draws nothing, so it is skipped before it is located or locked.
+		if (opacity <= 0f)
+		{
+			return;
+		}
 		marker.GetPosition(out var mx, out var my);
 		// Tiles per axis at this zoom; the world is max * 256 pixels wide, e.g. zoom 3 gives 8
 		// tiles and 2048 pixels.
@@ -83,7 +125,7 @@
 				}
 				try
 				{
-					renderer.BlendPixel(colors[rowStart + j], position, i, j);
+					renderer.BlendPixel(FadeMarkerColor(colors[rowStart + j], opacity), position, i, j);
 				}
 				catch
 				{
@@ -110,7 +152,7 @@
 					}
 					try
 					{
-						renderer.BlendPixel(colors[rowStart + l], position, k, l);
+						renderer.BlendPixel(FadeMarkerColor(colors[rowStart + l], opacity), position, k, l);
 					}
 					catch
 					{
@@ -134,7 +176,7 @@
 					}
 					try
 					{
-						renderer.BlendPixel(colors[rowStart + n], position, m, n);
+						renderer.BlendPixel(FadeMarkerColor(colors[rowStart + n], opacity), position, m, n);
 					}
 					catch
 					{
